The updater tests check the counts an update reports: files checked, downloaded, deleted and restored. They never check that what ends up in the game folder holds the same bytes as the server's files. A restore that reports "a.pak" could write a wrong or truncated file and every test would still pass. The same goes for a download that was paused, resumed or rate-limited, and for the first file of an update that was stopped partway. There is also no case for a new version that adds a file in a new subfolder. The tests should compare the installed files with the server's files at each of these points.

The updater tests build a server from a folder they control through the Files helper. Each entry is filled with bytes from a Random seeded with 7. The Updater then installs into Game(dir), and the tests read back the result object: Checked, Downloaded, Bytes, HashedBytes, Deleted and Restored. Those numbers show what the updater decided to do. They do not show that it did it correctly. The one place that compares file contents is the self-update test, which compares Updater.HashFile of two paths. None of the game-file tests compare contents.

The gap matters most where the updater writes over something. In the long update test, a.pak has its first byte flipped with size and write time kept. The forced rehash then reports Downloaded 1, HashedBytes 70000 and Restored equal to { "a.pak" }. If the restore put the flipped file back, or a .part file that was never finished, those assertions would still hold. The same happens after the missing a.pak is restored at the end. In the download test, the paused update and the rate-limited update both finish with only a count or a timing checked.

I want one helper that states the property directly: every file in the server's files folder is present in the game folder with identical bytes. Both folders are small in these tests, with the largest file at 300000 bytes plus a short suffix. Comparing File.ReadAllBytes with SequenceEqual is cheap and needs nothing beyond System.IO and System.Linq, which the file already imports. I could compare Updater.HashFile results instead, as the self-update test does. But I would then be relying on what HashFile returns being comparable by value, and a test that checks the updater should not lean on the updater's own hashing to judge it. A plain byte comparison is independent of the code under test.

The helper needs a per-file form as well as the folder-wide form. Some checks have to show that one file still differs: the silently damaged a.pak, and the b.pak that a stopped update never reached. So there is a small Same(files, game, path) that returns false when the installed copy is missing or its bytes differ. AssertInstalled then walks the server folder with SearchOption.AllDirectories and asserts Same for each relative path, putting the path in the failure message. It also asserts the listing is not empty. That way a mistaken files folder cannot pass by having nothing to compare. To get the relative path, I trim trailing separators from the folder before taking the substring and trim leading ones after. This holds whether or not Run.NewDir hands back a path ending in a slash, which I have not checked.

The walk runs over the server's folder, not the game folder, and that direction matters. The game folder also holds evtanix_install.txt, possibly a leftover .part, and in one test the user's own mine.txt, none of which the server lists. Walking the server's side checks exactly the set of files the manifest follows. The tests already make sure deleted files go away, so the helper does not have to.

In the long update test, the first install gets a full check right after the (2, 2, 70000L) assertion. Then, at the point where the comment says the damage goes unseen, the test should prove it is still unseen. Same(files, game, "a.pak") must be false, because byte 0 was XORed with 0xFF and the update with the recorded time hashed nothing. Today that test accepts Downloaded 0 and HashedBytes 0 without showing the damaged bytes are still on disk. After ForceRehash, AssertInstalled must pass, which pins down that the restore produced the server's bytes. After b.pak is dropped from the server, AssertInstalled covers only a.pak, since the files folder no longer holds sub/b.pak. After the missing a.pak is restored, it runs once more.

The stopped-update test is where the partial state is most interesting. The comment says that when the progress text starts with "Downloading game files... 2", a is new and b is not. So right after the cancelled update, a.pak must match the server's new bytes and b.pak must not. b.pak on the server had "0.7" appended while the game still holds the earlier copy, or only a .part beside it. After the follow-up update reports (1, 1) for Downloaded and Deleted, AssertInstalled confirms that both a.pak and b.pak now match. c.pak is gone from the server folder, so it is not checked there, and the existing c.pak assertion covers its removal.

In the download test, the check goes after the paused task finishes with Downloaded 1, and again after the limited download. At both points the server folder holds a.pak with "changed after the manifest" appended, and m was fetched again after that change, so the installed file must equal it. A pause that resumed by restarting at the wrong offset, or a throttled stream that dropped a chunk, would now fail. Both checks sit before the loop that empties the files folder, so the helper's non-empty assertion holds there.

One case is missing entirely: a new version that adds a file. Every existing test starts from a fixed list and then changes, damages or removes entries. I am adding a test that installs a.pak of 20000 bytes and sub/b.pak of 10000 bytes. It then writes maps/deep/c.pak with the 18-character text "a map added by 0.7" and appends "0.7" to sub/b.pak. The second update should check 3 files and download 2: the changed b.pak, now 10003 bytes, and the new c.pak. With a.pak untouched, the bytes fetched come to 10003 plus 18, that is 10021. AssertInstalled then covers the nested new folder.

The install record should end with four lines: the version line and one row per file. This matches the long test, where one remaining file gives two lines.

Taking Bytes as downloaded bytes follows from the first test. There, two fresh files of 40000 and 30000 give a Bytes of 70000 with both downloaded. Treating Checked as the manifest count likewise follows from 2 files giving Checked 2, in both the unit test and the self-test's "checked 2" line. The two-level new subfolder is deliberate. The existing tests only go one level deep, and a manifest or download path that built only the first level would break there.

Some things stay exactly as they are. No existing assertion is loosened or removed. The timing range 1.5 to 10 seconds, the damaged-download message, and the NoGameFilesException case are untouched. Updater.Paused and LimitKBps are still reset where they were. The launcher-driven tests use the default Server, whose files folder the test does not own, so the helper cannot reach them. Those tests keep their output-text checks.

The helper should make failures readable. When a byte comparison fails, the message names the relative path, such as "sub/b.pak differs from the server's copy", rather than only reporting a False. Each updater test uses a fresh folder from Run.NewDir. Comparing whole files is a few hundred kilobytes of reads at most per call, so the added cost per test is negligible next to the deliberate 1.5-second pause and the throttled download.

@@ -75,6 +75,24 @@
             return (new Server(files), files);
         }
 
+        // Whether the game folder's copy of path is there and holds the same bytes as the server's.
+        static bool Same(string files, string game, string path) =>
+            File.Exists(Path.Combine(game, path))
+            && File.ReadAllBytes(Path.Combine(files, path)).SequenceEqual(File.ReadAllBytes(Path.Combine(game, path)));
+
+        // Every file in the server's files folder is installed in the game folder with the same bytes.
+        static void AssertInstalled(string files, string game)
+        {
+            string root = files.TrimEnd('/', '\\');
+            var listed = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(listed);
+            foreach (string f in listed)
+            {
+                string path = f.Substring(root.Length).TrimStart('/', '\\');
+                Assert.True(Same(files, game, path), path + " differs from the server's copy");
+            }
+        }
+
         [Fact]
         public async Task UpdateTrustsSizeAndTimeRehashesOnVerifyRestoresAndDeletesOnlyWhatItInstalled()
         {
@@ -86,6 +104,7 @@
                 var r = await up.Update(await up.GetManifest(10), null, CancellationToken.None);
                 // Checked, downloaded and bytes: 40000 + 30000 = 70000.
                 Assert.Equal((2, 2, 70000L), (r.Checked, r.Downloaded, r.Bytes));
+                AssertInstalled(files, game);
 
                 // Changed in place, same size and write time: trusted, until VERIFY FILES rehashes.
                 string a = Path.Combine(game, "a.pak");
@@ -101,11 +120,15 @@
                 // Same size and recorded time: nothing is hashed, so HashedBytes is 0 and the
                 // damage goes unseen.
                 Assert.Equal((0, 0L), (r.Downloaded, r.HashedBytes));
+                // The damaged copy is really still there, not quietly replaced.
+                Assert.False(Same(files, game, "a.pak"));
                 Updater.ForceRehash = true;
                 r = await up.Update(await up.GetManifest(10), null, CancellationToken.None);
                 // The forced rehash reads both files, 70000 bytes, and fetches the changed one.
                 Assert.Equal((1, 70000L), (r.Downloaded, r.HashedBytes));
                 Assert.Equal(new[] { "a.pak" }, r.Restored);
+                // The restored a.pak holds the server's bytes again.
+                AssertInstalled(files, game);
                 // ForceRehash clears itself after one update, so it can't carry over into other
                 // tests.
                 Assert.False(Updater.ForceRehash);
@@ -118,6 +141,8 @@
                 Assert.Equal(1, r.Deleted);
                 Assert.False(File.Exists(Path.Combine(game, "sub", "b.pak")));
                 Assert.True(File.Exists(Path.Combine(game, "mine.txt")));
+                // The server's files folder now holds only a.pak, and it is still installed whole.
+                AssertInstalled(files, game);
                 // The version line and a.pak's row.
                 Assert.Equal(2, File.ReadAllLines(Path.Combine(game, "evtanix_install.txt")).Length);
 
@@ -125,6 +150,7 @@
                 // A missing listed file is restored without a forced rehash.
                 r = await up.Update(await up.GetManifest(10), null, CancellationToken.None);
                 Assert.Equal(new[] { "a.pak" }, r.Restored);
+                AssertInstalled(files, game);
             }
         }
 
@@ -146,11 +172,15 @@
                 // Stopped as the second download begins: a is new, b is not, c is not yet deleted.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => up.Update(m,
                     new SyncProgress(p => { if (p.Text.StartsWith("Downloading game files... 2")) stop.Cancel(); }), stop.Token));
+                // a finished before the stop and holds the new bytes; b still holds the old ones.
+                Assert.True(Same(files, game, "a.pak"));
+                Assert.False(Same(files, game, "b.pak"));
 
                 var r = await up.Update(await up.GetManifest(10), null, CancellationToken.None);
                 // b's and c's rows were kept, so b downloads now and c is deleted.
                 Assert.Equal((1, 1), (r.Downloaded, r.Deleted));
                 Assert.False(File.Exists(Path.Combine(game, "c.pak")));
+                AssertInstalled(files, game);
             }
         }
 
@@ -184,6 +214,8 @@
                 Updater.Paused = false;
                 // Clearing Paused lets the same task finish.
                 Assert.Equal(1, (await paused).Downloaded);
+                // The download resumed after the pause ends with the server's bytes.
+                AssertInstalled(files, game);
 
                 File.Delete(Path.Combine(game, "a.pak"));
                 // 300026 bytes at 150 KB/s take about 2 seconds; the range allows 1.5 to 10.
@@ -192,11 +224,37 @@
                 try { await up.Update(m, null, CancellationToken.None); }
                 finally { Updater.LimitKBps = 0; }
                 Assert.InRange(clock.Elapsed.TotalSeconds, 1.5, 10);
+                // The limited download loses nothing on the way.
+                AssertInstalled(files, game);
 
                 foreach (var f in Directory.GetFiles(files)) File.Delete(f);
                 // An empty files folder leaves nothing to install, and Update throws
                 // NoGameFilesException.
                 await Assert.ThrowsAsync<NoGameFilesException>(async () => await up.Update(await up.GetManifest(10), null, CancellationToken.None));
+            }
+        }
+
+        [Fact]
+        public async Task ANewVersionInstallsWhatItAddsAndChangesWithTheServersBytes()
+        {
+            var (server, files) = Files(("a.pak", 20000), ("sub/b.pak", 10000));
+            using (server)
+            {
+                string game = Game(Run.NewDir());
+                var up = new Updater(server.Url, game);
+                await up.Update(await up.GetManifest(10), null, CancellationToken.None);
+                AssertInstalled(files, game);
+
+                // A new version adds a file two folders deep and changes one in an old folder.
+                Directory.CreateDirectory(Path.Combine(files, "maps", "deep"));
+                File.WriteAllText(Path.Combine(files, "maps", "deep", "c.pak"), "a map added by 0.7");
+                File.AppendAllText(Path.Combine(files, "sub", "b.pak"), "0.7");
+                var r = await up.Update(await up.GetManifest(10), null, CancellationToken.None);
+                // Checked 3; b.pak (10003 bytes) and c.pak (18 bytes) come down, a.pak stays.
+                Assert.Equal((3, 2, 10021L), (r.Checked, r.Downloaded, r.Bytes));
+                AssertInstalled(files, game);
+                // The version line and a row per file.
+                Assert.Equal(4, File.ReadAllLines(Path.Combine(game, "evtanix_install.txt")).Length);
             }
         }
 
